In the systems dialog, edits to a system are lost without a word when the user picks another system or adds a new one before applying them. Someone who changes a system code or a network channel and then clicks on a different system finds the old values later, with no hint that anything was dropped.

The user should be asked whether to apply the pending changes before the dialog moves on. If they cannot be applied, the edited system should stay current with its edits intact. Removing a system should not raise this extra question.

The dialog edits a detached copy, NewSystem, and writes it back to CurrentSystem only on apply. The CurrentSystem setter, however, hands the incoming value straight to the design view model, and _AddSystem calls AddSystem on it just as directly. Neither looks at whether NewSystem differs from the system it was copied from. Once another system becomes current, the copy is taken afresh and the earlier edits are gone.

The class already knows when there is something to lose: _ApplySystem_CanExecute is true exactly when both objects exist and are not equal. It also has an apply routine that reports success as a boolean. So the missing piece is a single step, run before leaving a system, that combines the two. I put it in _TryLeaveSystem: with nothing pending it returns true at once; otherwise it asks, and on yes it returns whatever _TryApplySystem returns. On no it refreshes the copy and returns true.

Reacting after the design view model announces a new current system would be too late, because by then CurrentSystem is already the other one and applying would write the copy onto the wrong system. Applying silently on every switch is not right either: a changed code or channel marks the system for discovery or programming, and that should remain a decision of the user. Asking beforehand, through the same yes/no dialog that removal uses, keeps that decision visible.

Take system A with code 5, edited to 7, and a click on system B. Today the setter assigns B, A keeps 5, and the 7 disappears. With the question in place, yes writes 7 to A and then moves to B; no leaves A at 5 and moves to B. If 7 already belongs to another system of the site, yes leads to the existing error message, _TryApplySystem returns false, and A stays current with 7 still in the copy. When A has no edits, picking B asks nothing and behaves as it does now.

The refused case needs care in the view. A list bound to CurrentSystem has by then highlighted B, while the property still returns A. Raising the change notification inside the setter is unreliable, since a WPF selector is still busy with its own selection change at that moment. I therefore post the notification to the dispatcher at ContextIdle priority, so the list reads A again once it has settled. That brings in System.Windows.Threading. When the list then writes A back, the setter sees the same reference and passes it through without asking, as it does for any assignment of the system that is already current.

Removal is the place where the new check could do harm. While the design view model removes the system, a bound list may well push a new selection, or null, through the setter, and pending edits would then trigger a question about a system that is just being deleted. Once the user has confirmed the removal, the edits have no further use, so I call RefreshSystem before RemoveSystem. The copy then matches its source and the setter has nothing to ask. The same reasoning is why answering no refreshes the copy instead of merely returning true: adding a system probably moves the selection too, and the user should not be asked twice.

Callers keep the same surface. The setter still accepts any system, the commands keep their names, and the dialog still calls RefreshSystem and reads CurrentSystem as before. What a caller does notice is that assigning CurrentSystem can now show a question, and that the assignment may not take effect when applying fails.

Tests with a fake dialog service should pin the three outcomes for both picking and adding: yes with a free code, yes with a code in use, and no. They should also check that a system without edits raises no question, and that removing an edited system raises only the removal question. Checking the restored selection requires pumping the dispatcher, because that notification arrives only after the setter has returned.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows.Threading;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.DataTypes;
@@ -28,7 +29,13 @@
         public SystemViewModel CurrentSystem
         {
             get => _designVM.CurrentSystem;
-            set => _designVM.CurrentSystem = value;
+            set
+            {
+                if (ReferenceEquals(value, CurrentSystem) || _TryLeaveSystem())
+                    _designVM.CurrentSystem = value;
+                else
+                    _RestoreSelection();
+            }
         }
 
         public SystemViewModel NewSystem
@@ -57,7 +64,10 @@
         {
             Debug.WriteLine("SystemEditorViewModel: _AddSystem()");
 
-            _designVM.AddSystem();
+            if (_TryLeaveSystem())
+            {
+                _designVM.AddSystem();
+            }
         }
 
         private void _RemoveSystem()
@@ -67,6 +77,8 @@
             string question = GettextHelper.Catalog.GetString("Are you sure you want to remove the current system?");
             if (_dialogService.AskQuestion(question, string.Empty, DialogButtons.YesNo, DialogImage.Question))
             {
+                // The edits go with the system: nothing is left to ask about when the selection moves.
+                RefreshSystem();
                 _designVM.RemoveSystem(CurrentSystem);
             }
         }
@@ -122,6 +134,32 @@
         }
 
         private bool _ApplySystem_CanExecute() => NewSystem != null && CurrentSystem != null && !NewSystem.Equals(CurrentSystem);
+
+        /// <summary>
+        /// Another current system replaces NewSystem with a fresh copy, so pending edits are applied
+        /// or discarded first, as the user decides. False if they could not be applied.
+        /// </summary>
+        private bool _TryLeaveSystem()
+        {
+            if (!_ApplySystem_CanExecute())
+                return true;
+
+            string question = GettextHelper.Catalog.GetString("The changes to the current system are not applied yet. Do you want to apply them?");
+            if (_dialogService.AskQuestion(question, string.Empty, DialogButtons.YesNo, DialogImage.Question))
+                return _TryApplySystem();
+
+            RefreshSystem();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the view select the current system again after a refused change. Deferred, because
+        /// the selecting control is still processing its own change.
+        /// </summary>
+        private void _RestoreSelection()
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => OnPropertyChanged(nameof(CurrentSystem))));
+        }
         #endregion
 
         #region Constructors
